Two tests switch the engine offline by setting the static `Engine.Offline` flag by hand before a launch, and switch it back later. If an assertion fails in between, the flag stays set, and every test that runs after it launches without a network. They then fail for reasons unrelated to what they check. Each launch in the tests should start from a known network state: online unless the test asks for an offline launch. A test should also show that an offline win still saves progress, and that an ordinary relaunch after it is online again.

The tests drive one static program through `Scene.Command`, and the `Launch` helper is what gives each test a clean start. It quits the engine, which saves the prefs, and deletes the prefs file on a fresh launch. It then builds the scene and captures what the build prints. The prefs are reset this way, but the network is not. The network is the static `Engine.Offline`, and `Launch` never touches it.

Two tests need an offline start. `AdsReadTheirIdsAndLoadAnotherInterstitialAfterOneFailsToLoad` and `PlayGamesSignsInAndShowsTheLeaderboard` both set `Engine.Offline = true`, call `Launch()`, assert on the output and then set `Engine.Offline = false`. In the Play Games test one more assertion sits between those two assignments: that `Play(Win)` reports nothing. If either assertion fails, xunit abandons the method with the flag still true. Tests in one class run one after another, so the next test's `Launch()` builds the scene offline. Play Games then probably prints "sign-in failed" and the interstitial probably fails to load. A single real failure would then show up as a cascade of unrelated ones.

I want `Launch` to set the network itself on every call. The simplest form is an `offline` parameter that defaults to false and is assigned to `Engine.Offline` right before `Scene.Build`. A plain `Launch()` is then always online, whatever an earlier test left behind. A test that wants an offline start asks for it with `Launch(offline: true)`, which reads better than a bare assignment followed by a call. I assign it after `Engine.Quit()` and after the prefs file is deleted, because the network matters only to the build. Quitting and saving prefs should not depend on it.

I considered a try/finally around the offline parts of both tests, like the one the ads test already uses to restore the settings file. That protects only the tests that remember to use it, and it adds nesting for every future offline case. Putting the reset in the one helper every test already calls covers all of them at once. A constructor in the test class would also work, since xunit builds a new instance for each test. But the network state belongs with the launch, and the existing `fresh` option already sets that pattern.

The mid-session assignments of `Engine.Offline = false` stay. Both tests go back online without relaunching: the ads test then plays ten ends to see an interstitial, and the Play Games test opens the leaderboard to report the score the offline win could not. Only the `true` assignments before the launches are replaced by the new argument. The comment on `Launch` now also says that each launch sets the network, so it matches the helper again.

With the present lines, suppose the Play Games test's `Assert.DoesNotContain("reported", Play(Win))` fails. `Engine.Offline` remains true, and the next test's `Launch()` output lacks "[Play Games] signed in". With the new lines the same failure stays in its own test. The next `Launch()` sets `Engine.Offline` to false before building and behaves exactly as if it ran first.

A new test pins this down and also covers a gap: nothing checks what an offline win leaves behind. It launches with `offline: true`, plays `Win`, and checks five things. "[Play Games] sign-in failed" appears, the last line still starts with the victory panel at level 1, and `LEVEL_KEY` is 1. Then a `Launch(fresh: false)` with no offline argument must print "[Play Games] signed in", which shows the default really restores the network. Starting must then reach level 2 with the same status text that `PlacingEveryBallWinsAndSavesTheNextLevel` expects. I read the level through `PlayerPrefs.GetInt` instead of comparing the whole file, because I do not want this test to depend on how the pending score is stored.

Callers keep working. `fresh` stays first with its default, so `Launch()` and `Launch(fresh: false)` mean what they did before. The only behavioural difference is that a plain launch is now guaranteed to be online. That was true before only as long as no test had left the flag set.

@@ -20,12 +20,14 @@
 
     /// <summary>
     /// Quit saves the prefs, so the file is deleted only after it; a fresh launch starts at level
-    /// 1.
+    /// 1. Every launch sets the network, online unless offline is asked for, so a test that fails
+    /// while offline leaves no offline network to the tests after it.
     /// </summary>
-    static string Launch(bool fresh = true)
+    static string Launch(bool fresh = true, bool offline = false)
     {
         Engine.Quit();
         if (fresh) File.Delete(PlayerPrefs.file);
+        Engine.Offline = offline;
         return Capture(Scene.Build);
     }
 
@@ -164,8 +166,7 @@
             File.WriteAllText(data, settings);
         }
 
-        Engine.Offline = true;
-        Assert.Contains("[ad] interstitial failed to load: no network", Launch());
+        Assert.Contains("[ad] interstitial failed to load: no network", Launch(offline: true));
         Engine.Offline = false;
         // Back online, ten ends show an interstitial, so a load is tried again after the failed
         // one.
@@ -203,12 +204,23 @@
         Assert.Contains("[Play Games] leaderboards: leaderboard_levels best 1", shown);
         Assert.Contains("[Play Games] achievements: none unlocked", shown);
 
-        Engine.Offline = true;
-        Assert.Contains("[Play Games] sign-in failed", Launch());
+        Assert.Contains("[Play Games] sign-in failed", Launch(offline: true));
         Assert.DoesNotContain("reported", Play(Win));
         Engine.Offline = false;
         // Online again, opening the leaderboard reports the score the offline win could not.
         Assert.Contains("[Play Games] score 1 reported to leaderboard_levels", Play("leaderboard"));
+    }
+
+    [Fact]
+    public void AnOfflineWinStillSavesTheNextLevel()
+    {
+        string shown = Launch(offline: true) + Play(Win);
+        Assert.Contains("[Play Games] sign-in failed", shown);
+        Assert.StartsWith("camera menu | panel victory | level 1", LastLine(shown));
+        Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_KEY", 0));
+        // A launch that asks for no offline network is online again and keeps the saved level.
+        Assert.Contains("[Play Games] signed in", Launch(fresh: false));
+        Assert.EndsWith("level 2 | tutorial \"try to avoid other balls\" | clip 4 | spinner 1", LastLine(Play("start")));
     }
 
     [Fact]
